The filter and data-access flags of the tree-list control are registered as attached properties, and the comments say the filter flag can be set on any element. In practice only the control itself has a typed way to read or write them. For a row or cell, code has to go through the untyped property system and cast, and markup has no conventional attached syntax to rely on. Make both flags properly usable on any element, from markup and from code, with the values checked at compile time. The control's own properties, defaults and results must stay as they are.

The control exposes two flags, IsFiltered and AllowDataAccess, whose dependency properties are registered as attached. The summary on the filter flag promises that it can be set on any element, and the data-access summary says it is attached like IsFiltered. The only wrappers, though, are the instance properties, which call SetValue and GetValue on the control itself. So the registration allows something for which the class offers no proper entry point.

WPF has a fixed convention for attached properties: a static Get method and a static Set method on the owner type, named after the property and taking the target element. The markup compiler and design tools rely on that pair to recognise attribute syntax such as TehTreeListControl.IsFiltered="True" on a foreign element. Without it, that syntax is probably rejected when the markup is compiled, and even where a loader finds the property by its registered name, I would not want to depend on that. An instance property does not satisfy the convention, because it has no parameter for the target.

Code has a workaround today, but a poor one. To mark a row as filtered, a caller writes row.SetValue(TehTreeListControl.IsFilteredProperty, true), and to read it back, casts the object returned by GetValue. The value parameter is an object, so row.SetValue(TehTreeListControl.IsFilteredProperty, 1) compiles and only fails at run time, when the property system refuses an int for a bool property. With SetIsFiltered(row, 1) the compiler rejects the call, and GetIsFiltered(row) returns a bool without a cast.

I considered registering both properties as ordinary ones, since the wrappers only ever treat them that way. That would make registration and wrappers agree, but in the wrong direction: the comment states plainly that setting the flag on any element is intended, and callers elsewhere may already do so through the property fields. Adding the missing accessors completes the existing design and takes nothing away from anyone.

The accessors take a DependencyObject, not a UIElement or a ListViewItem. GetValue and SetValue are defined on DependencyObject, so that is the widest type that works, and it matches the "any element" wording. A narrower parameter would shut out content elements, or objects that callers can already reach through the property field, and would gain only a slightly tighter signature. The parameter name element says what is normally passed.

Each accessor is a single forwarding call, so no second copy of the state appears. For a row on which nothing has been set, GetIsFiltered(row) gives false and GetAllowDataAccess(row) gives true, which are the defaults the summaries describe. After SetAllowDataAccess(row, false), the getter gives false for that row. Passing the control itself works too: SetIsFiltered(control, true) writes the same dependency property that the IsFiltered instance property reads, so control.IsFiltered then returns true. The two routes cannot drift apart.

I leave the instance properties alone. They could be routed through the static methods, but they already make the right calls, and their bodies are part of what existing callers use. I also add no null check: a null element fails with a NullReferenceException on the forwarding call, just as calling GetValue directly on a null row does now. Hiding that behind a default would make a missing row look unfiltered, which is worse than failing.

One compatibility point remains. New public static names on a base class can coincide with names in a subclass. If a derived control already declares its own GetIsFiltered with the same signature, it hides the inherited one and the compiler warns, but its callers still bind to the derived method. I think such a clash is unlikely, though the derived controls should be checked. IsEditing is outside this work: neither the need nor the comments suggest that it should apply to other elements, so it gets no accessors.

The comments have to keep up. The two property summaries should point to the accessors, since someone reading about an attached flag will want to know how to use it on another element. The opening comment lists what the class offers, and it should say that the filter and data-access flags can be used beyond the control while still mentioning the visual tree search. The getters' comments should state the value an untouched element gives, because the two flags have opposite defaults and are easy to mix up.

A test should use a plain element, for instance a ListViewItem, on an STA thread. It should pin the untouched values, false for the filter and true for data access, then set each flag to the opposite and read it back through both the accessor and GetValue on the property field. It should also confirm that setting a flag on one element leaves a second one at its default. A small piece of markup that sets both flags on a row, loaded through the XAML reader, would cover the declarative side.

@@ -3,7 +3,9 @@
  * and its virtual members return neutral defaults until they are overridden: no image, normal
  * font, an empty automation name, never grayed out, and a ClearSelection that does nothing. It
  * registers the filter, data-access and editing flags as dependency properties so that styles and
- * bindings can use them, and it offers a generic search of the visual tree.
+ * bindings can use them. The filter and data-access flags are attached properties with static
+ * accessors, so markup and code can also use them on elements other than the control. The class
+ * offers a generic search of the visual tree as well.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Registered as attached, so it can be set on any element, while the IsFiltered property
-        /// below reads and writes it on the control itself; the default is false.
+        /// below reads and writes it on the control itself; the default is false. For other
+        /// elements use <see cref="GetIsFiltered"/> and <see cref="SetIsFiltered"/>.
         /// </summary>
         public static readonly DependencyProperty IsFilteredProperty = DependencyProperty.RegisterAttached
             (
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Attached like IsFiltered; data access counts as allowed unless this is set to false.
+        /// For other elements use <see cref="GetAllowDataAccess"/> and
+        /// <see cref="SetAllowDataAccess"/>.
         /// </summary>
         public static readonly DependencyProperty AllowDataAccessProperty = DependencyProperty.RegisterAttached
             (
@@ -84,6 +89,28 @@
             // resource, so derived controls inherit that style without declaring one of their own.
             // FindResource throws if no such resource can be reached.
             Style = new Style(GetType(), FindResource(typeof(TehTreeListControl)) as Style);
+        }
+
+        /// <summary>
+        /// Returns whether the given element is marked as filtered; false if nothing has been set.
+        /// Together with <see cref="SetIsFiltered"/> this allows the attached syntax in markup,
+        /// as in TehTreeListControl.IsFiltered="True" on a row.
+        /// </summary>
+        /// <param name="element">The element whose flag is read.</param>
+        public static bool GetIsFiltered(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsFilteredProperty);
+        }
+
+        /// <summary>
+        /// Marks the given element as filtered or not filtered. For the control itself this is the
+        /// same as setting its IsFiltered property.
+        /// </summary>
+        /// <param name="element">The element whose flag is set.</param>
+        /// <param name="value">True to mark the element as filtered.</param>
+        public static void SetIsFiltered(DependencyObject element, bool value)
+        {
+            element.SetValue(IsFilteredProperty, value);
         }
 
         public bool IsFiltered
@@ -139,6 +166,28 @@
             set { windowOwnerHandle = value; }
         }
 
+        /// <summary>
+        /// Returns whether data access is allowed for the given element; true if nothing has been
+        /// set. Together with <see cref="SetAllowDataAccess"/> this allows the attached syntax in
+        /// markup, as in TehTreeListControl.AllowDataAccess="False" on a row.
+        /// </summary>
+        /// <param name="element">The element whose flag is read.</param>
+        public static bool GetAllowDataAccess(DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowDataAccessProperty);
+        }
+
+        /// <summary>
+        /// Allows or forbids data access for the given element. For the control itself this is the
+        /// same as setting its AllowDataAccess property.
+        /// </summary>
+        /// <param name="element">The element whose flag is set.</param>
+        /// <param name="value">False to forbid data access.</param>
+        public static void SetAllowDataAccess(DependencyObject element, bool value)
+        {
+            element.SetValue(AllowDataAccessProperty, value);
+        }
+
         public bool AllowDataAccess
         {
             set { SetValue(AllowDataAccessProperty, value); }
